Code that already owns a JsonSerializerSettings object can only ask JsonService's ApplySettings for the Api resolver or no resolver. It cannot ask for enums as strings or for the resolver that excludes domain entities and collections, although CreateSettings offers both through SerializeJsonSettings. As a result, the same data can serialize differently depending on who created the settings.

ApplySettings should also accept a SerializeJsonSettings and give owned settings what CreateSettings gives for it. The Default resolver choice should keep the resolver the caller already has, and an unknown choice should leave the settings untouched. Existing calls must behave as today. Extending IJsonService is out of scope.

There are two ways to get configured settings here, and they do not offer the same things. CreateSettings takes an optional SerializeJsonSettings and reads two values from it: ContractResolverSetting and SerializeEnumAsString. ApplySettings takes an existing JsonSerializerSettings and a single boolean, which decides only whether the Api resolver is assigned. Its own comment admits the gap: it never adds a StringEnumConverter.

The cause is that the configuration is written out twice. The Default branch of the switch adds the custom converter, the date converter and possibly the enum converter, then sets ReferenceLoopHandling and DateParseHandling. ApplySettings repeats that sequence by hand, minus the enum step. The resolver choice lives only inside the switch, tied to a freshly created object, so nothing in it can be used on settings that come from elsewhere.

A concrete case is an object with a property Status whose enum value Active is 1, assuming neither the custom converter nor an attribute claims that enum. With SerializeEnumAsString true, CreateSettings yields settings that write "Status":"Active". Settings passed through ApplySettings write "Status":1, and no argument to the method changes that. With the new overload and the same SerializeJsonSettings, the owned settings also write "Status":"Active".

The resolver side is similar. Suppose the caller's settings already hold a CamelCasePropertyNamesContractResolver. Today passing true replaces it with the Api resolver and passing false keeps it. There is no way to request SerializeExcludingDomainEntityAndCollection. Under the new overload that choice assigns the excluding resolver, Api assigns the Api resolver, and Default leaves the camel case one in place.

That last point deserves care. In CreateSettings, Default means the resolver is never assigned, so Newtonsoft falls back to its built-in one. For owned settings the literal equivalent is also not assigning, and I think that is the right meaning: the caller has expressed no resolver preference, so theirs stands. Writing null into ContractResolver would silently discard it. I therefore let the selection return null for Default and have the shared code skip the assignment when it is null.

The simplest alternative is another boolean on the existing ApplySettings for enums. It would close half the gap, leave the excluding resolver unreachable, and add a second vocabulary for options that SerializeJsonSettings already describes. Accepting SerializeJsonSettings directly means one description works for both routes, and a future option has an obvious home.

Another tempting shortcut is to have the boolean version call the new one with SerializeJsonSettings.Default. I do not want that, because what Default holds for SerializeEnumAsString is defined elsewhere and would have to be checked. If it were true, or later became true, existing callers would start getting enum names. Keeping an explicit false for the enum converter in the boolean version preserves its documented behaviour regardless of that default.

So I split the work into two private steps. SelectContractResolver keeps the switch but only answers which resolver a setting asks for. ApplyOptions takes a settings object, an optional resolver and the enum choice, and performs the mutation. Both public ApplySettings overloads go through ApplyOptions, and CreateSettings becomes a new object handed to the SerializeJsonSettings overload. The goto case jumps lose their reason to exist, because each case now simply returns.

Failure order matters more for owned settings than for fresh ones. Today an unhandled resolver value throws inside CreateSettings and the partly built object is simply never returned. When the object belongs to the caller, throwing after adding converters would leave it half configured. The new overload selects the resolver before it touches the target, so ExhaustiveMatch.Failed is thrown while the caller's settings are still as they were.

Converter order also has to survive. Newtonsoft takes the first converter whose CanConvert accepts a type, and the current sequence is custom, date, then enum. ApplyOptions keeps that sequence. On owned settings the additions still go to the end of the list, as they do now, so converters the caller registered earlier continue to win. If they already have an enum converter of their own, the appended StringEnumConverter is simply not reached for the enums theirs accepts. Applying settings twice still appends converters twice, which is existing behaviour I leave alone.

For compatibility, the boolean signature keeps its default of true, and the second parameter of the new overload is required. A call with only the settings object therefore still binds to the boolean version, and a call with a boolean cannot be confused with one passing SerializeJsonSettings. CreateSettings stays virtual with the same signature. Its overrides do not influence ApplySettings today and will not afterwards, which I want to say in its comment, because the two routes now look more closely related.

The date converter factory keeps its place and result. SnakeCaseJsonService and ParameterEncoder both call GetDateTimeSettings statically, and the container registers JsonService as a singleton for IJsonService, so neither the factory nor the constructor should move. The interface is declared elsewhere; whether it exposes ApplySettings has to be checked, and until it gains the new form, only code holding a JsonService can use it.

Tests should pin the equivalence first: for each known resolver choice and both enum choices, an empty JsonSerializerSettings passed through the new overload should have the same resolver, converter types in the same order, ReferenceLoopHandling and DateParseHandling as the result of CreateSettings. The existing JsonTests already hold a JsonService, so such cases should fit there without new plumbing.

Beyond that, I would cover the points specific to owned settings: a resolver set beforehand survives the Default choice, a converter added beforehand stays first, and a resolver value outside the enum throws with the converter list still empty. Two regression cases belong to the boolean form: it never adds a StringEnumConverter, and false leaves the caller's resolver in place. Together these catch the likely mistakes, namely overwriting with null, mutating before validating, and letting the default options leak into the old overload.

@@ -1,10 +1,10 @@
 /*
  * Builds Newtonsoft settings for the application's JSON and wraps serialize, deserialize and
  * pretty-print calls around them. Each Serialize or Deserialize call gets fresh settings from
- * CreateSettings. CreateSettings picks a contract resolver from SerializeJsonSettings. For every
- * known resolver setting it then adds the injected custom converter, an ISO date converter, loop
- * ignoring and DateTimeOffset date parsing. ApplySettings applies the same converters and options
- * to settings the caller already owns, optionally with the Api resolver.
+ * CreateSettings, which fills them according to SerializeJsonSettings: a contract resolver, the
+ * injected custom converter, an ISO date converter, optional string enums, loop ignoring and
+ * DateTimeOffset date parsing. ApplySettings does the same for settings the caller already owns,
+ * driven either by SerializeJsonSettings or by a flag that only decides about the Api resolver.
  */
 using System;
 using System.Globalization;
@@ -57,46 +57,38 @@
 
     /// <summary>
     /// Being virtual, an override here also changes the behaviour of Serialize and
-    /// DeserializeNullable, since both build their settings through this method.
+    /// DeserializeNullable, since both build their settings through this method. ApplySettings does
+    /// not call it, so an override never reaches settings the caller owns.
     /// </summary>
     public virtual JsonSerializerSettings CreateSettings(SerializeJsonSettings? settings = null)
     {
-        var jsonSettings = settings ?? SerializeJsonSettings.Default;
         var jsonSerializerSettings = new JsonSerializerSettings();
+        ApplySettings(jsonSerializerSettings, settings ?? SerializeJsonSettings.Default);
+        return jsonSerializerSettings;
+    }
+
+    /// <summary>
+    /// Returns null when the setting asks for no particular resolver.
+    /// </summary>
+    private IContractResolver? SelectContractResolver(SerializeJsonSettings jsonSettings)
+    {
         switch (jsonSettings.ContractResolverSetting)
         {
             case JsonContractResolver.Api:
-                jsonSerializerSettings.ContractResolver = ContractResolver;
-                // C# forbids implicit fall-through, so goto case continues into the shared Default
-                // branch once a resolver is chosen; Default alone leaves the resolver unset, so
-                // Newtonsoft's built-in resolver applies.
-                goto case JsonContractResolver.Default;
+                return ContractResolver;
 
             case JsonContractResolver.SerializeExcludingDomainEntityAndCollection:
-                jsonSerializerSettings.ContractResolver = ExcludeDomainEntityAndCollectionResolver;
-                goto case JsonContractResolver.Default;
+                return ExcludeDomainEntityAndCollectionResolver;
 
             case JsonContractResolver.Default:
-                // Newtonsoft uses the first converter in the list whose CanConvert accepts a type,
-                // so the custom converter takes precedence over the date and enum converters added
-                // after it.
-                jsonSerializerSettings.Converters.Add(_customConverter);
-                jsonSerializerSettings.Converters.Add(GetDateTimeSettings());
-                if (jsonSettings.SerializeEnumAsString)
-                    jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-                jsonSerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                // Date-like strings read into untyped tokens such as JObject become
-                // DateTimeOffset, keeping their original offset.
-                jsonSerializerSettings.DateParseHandling = DateParseHandling.DateTimeOffset;
-                break;
+                // Fresh settings then use Newtonsoft's built-in resolver, and settings the caller
+                // owns keep the resolver they already have.
+                return null;
 
             default:
-                // Any resolver setting not handled above throws instead of returning half-built
-                // settings.
+                // Any resolver setting not handled above throws instead of being taken for Default.
                 throw ExhaustiveMatch.Failed(jsonSettings.ContractResolverSetting);
         }
-
-        return jsonSerializerSettings;
     }
 
     public static IsoDateTimeConverter GetDateTimeSettings() =>
@@ -114,18 +106,43 @@
         new();
 
     /// <summary>
-    /// Mutates the given settings in place; it adds the same converters and options as the Default
-    /// branch but never adds a StringEnumConverter.
+    /// Mutates the given settings in place, with the Api resolver if requested. It never adds a
+    /// StringEnumConverter; pass a SerializeJsonSettings instead to choose that.
     /// </summary>
-    public void ApplySettings(JsonSerializerSettings jsonSerializerSettings, bool setContractResolver = true)
+    public void ApplySettings(JsonSerializerSettings jsonSerializerSettings, bool setContractResolver = true) =>
+        ApplyOptions(
+            jsonSerializerSettings,
+            setContractResolver ? ContractResolver : null,
+            serializeEnumAsString: false);
+
+    /// <summary>
+    /// Mutates the given settings in place, adding what CreateSettings gives for the same
+    /// jsonSettings. With the Default resolver setting the resolver already present is kept.
+    /// </summary>
+    public void ApplySettings(JsonSerializerSettings jsonSerializerSettings, SerializeJsonSettings jsonSettings)
     {
-        if (setContractResolver)
-        {
-            jsonSerializerSettings.ContractResolver = ContractResolver;
-        }
+        // Selected first, so an unknown resolver setting throws before anything is changed.
+        var contractResolver = SelectContractResolver(jsonSettings);
+        ApplyOptions(jsonSerializerSettings, contractResolver, jsonSettings.SerializeEnumAsString);
+    }
+
+    private void ApplyOptions(
+        JsonSerializerSettings jsonSerializerSettings,
+        IContractResolver? contractResolver,
+        bool serializeEnumAsString)
+    {
+        if (contractResolver != null)
+            jsonSerializerSettings.ContractResolver = contractResolver;
+        // Newtonsoft uses the first converter in the list whose CanConvert accepts a type, so the
+        // custom converter takes precedence over the date and enum converters added after it, and
+        // converters the caller added earlier take precedence over all three.
         jsonSerializerSettings.Converters.Add(_customConverter);
         jsonSerializerSettings.Converters.Add(GetDateTimeSettings());
+        if (serializeEnumAsString)
+            jsonSerializerSettings.Converters.Add(new StringEnumConverter());
         jsonSerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+        // Date-like strings read into untyped tokens such as JObject become DateTimeOffset,
+        // keeping their original offset.
         jsonSerializerSettings.DateParseHandling = DateParseHandling.DateTimeOffset;
     }
 }
